Some settings in GloData are derived from another setting but are worked out only once. If the HTTP server host is reassigned at runtime, every load and registration URL still points at the old host. If the ping interval is changed, the receive limit stays at 300 although it is documented as five times the interval. Both should follow the value they come from, whenever it changes. Default values must stay exactly as they are, and code that assigns a URL or the receive limit directly must still get back what it assigned.

GloData presents its settings as values that may be reassigned while the program runs, and the header comment says so outright. That holds for independent values, but not for those computed from another one. The eight HTTP URLs are concatenated from glo_strHttpServerIP in their static initializers, so the host is copied into each string when the class is first touched. After that there is no link between host and URLs, and assigning a new host changes one string that the URLs never look at again.

The ping pair has the same weakness in a different form. The comment on glo_iPingTime says the receive limit is five times the interval, yet glo_iRecvPingTime is a separate literal 300 that only happens to match 60. Nothing keeps the relation once the interval moves. Runtime changes to this class are not theoretical either: BattleMain already assigns glo_fTestDisperseDisTime, so a maintainer has good reason to expect that assigning any of these settings takes effect.

Two examples show the difference. Assign a different host and read glo_strLoadShop: today the string still carries the address from the declaration, whereas afterwards it carries the new host followed by the same /FinalDevilFX/script/LoadShop.php path. Assign 120 to glo_iPingTime and read glo_iRecvPingTime: today the answer is 300, which is only two and a half intervals, and afterwards it is 600. With an interval of 300 or more, the present limit would leave no room for even one late ping, and GameSocket compares its elapsed seconds against exactly this number.

I want the derived values computed on read. Each URL becomes a static property under its existing name that asks one small helper to join scheme, host, the common /FinalDevilFX/ folder and its own path. The receive limit becomes a property returning glo_iPingTime * 5. The alternative is to turn the host into a property whose setter rebuilds all the URLs, but that needs the list of URLs in a second place and would silently overwrite any URL somebody had set on purpose. Computing on read has neither problem, and a short concatenation per request costs nothing that matters here.

These names are assignable today, so I keep them assignable. Every property has a private backing field that is null until somebody writes to it, and the getter prefers the written value over the derived one. A URL set by hand therefore survives a later host change, which is what explicit assignment should mean. Assigning null to a URL makes it derived again; today it would leave the URL null, which is no use as an address, so I accept that difference. For the limit I use a nullable int, so that even 0 counts as an assigned value and no number has to be reserved as a marker.

Moving from field to property does have one source-level limit: such a member can no longer be passed by ref or out. The reads I know of, such as the comparison in GameSocket, are plain reads and compile as before. Whether anything passes a URL by reference still has to be checked, though it seems unlikely for configuration strings. Anything built separately against this class needs rebuilding. GameSocket also copies the ping interval into its own field at construction, so an existing socket object probably keeps its old interval until it refreshes that copy.

The comments need attention too. The header warns that the host must stay above the URLs or they would be built without it; once the URLs are assembled on read, that ordering rule no longer applies and would only mislead. The remark on the ping interval refers to the limit as "142", which tells a reader nothing, so it should name glo_iRecvPingTime instead.

A test should pin the defaults first: all eight URLs character for character, and 300 for the limit. Then it should change the host and check every URL, change the interval and check the limit, and finally assign one URL and the limit directly and confirm that both hold through further changes of host and interval. Since the state is static, each case has to restore what it touched.

@@ -1,10 +1,10 @@
 /*
  * Holds game-wide configuration as static fields: server endpoints, the socket port, the local
- * database path, timing and gameplay tuning values, and a few item IDs. Static field initializers
- * run in textual order, so the host string must stay declared above the URLs that concatenate it;
- * moved below them, it would still be null there and the URLs would be built without a host. Every
- * value is evaluated once, when the class is first touched, and may be reassigned at runtime
- * because none is readonly or const.
+ * database path, timing and gameplay tuning values, and a few item IDs. The HTTP URLs are derived
+ * from the host string on every read, and the ping receive limit from the ping interval, so they
+ * follow a change of the value they come from; one that is assigned directly keeps the assigned
+ * value instead. Every other value is evaluated once, when the class is first touched, and may be
+ * reassigned at runtime because none is readonly or const.
  */
 using ccU3DEngine;
 using UnityEngine;
@@ -34,21 +34,34 @@
     /// </summary>
     public static string
     glo_strHttpServerIP = "203.0.113.10",
-    glo_strSvrIP = "203.0.113.10", //服务器IP地址
-    glo_strLoadVer = "http://" + glo_strHttpServerIP + "/FinalDevilFX/ver/LoadVer.php",  //加载CDN资源
-    glo_strLoadDB = "http://" + glo_strHttpServerIP + "/FinalDevilFX/ver/LoadDB.php",  //加载CDN资源
-    glo_strLoadAllSC = "http://" + glo_strHttpServerIP + "/FinalDevilFX/ver/LoadSC.php",  //加载脚本CDN地址
-    glo_strLoadActivity = "http://" + glo_strHttpServerIP + "/FinalDevilFX/script/LoadActivityState.php",  //加载活动状态
- glo_strLoadShop = "http://" + glo_strHttpServerIP + "/FinalDevilFX/script/LoadShop.php",  //加载商店数据
-  glo_strLoadPushShop = "http://" + glo_strHttpServerIP + "/FinalDevilFX/script/LoadPushShop.php",  //加载促销数据
-  glo_strLoadSynthetic = "http://" + glo_strHttpServerIP + "/FinalDevilFX/script/LoadSynthetic.php",  //加载宝石转换表
-    glo_strRegNewPlayer = "http://" + glo_strHttpServerIP + "/FinalDevilFX/player/RegNewPlayer.php"; //注册成功后发送服务器ID
+    glo_strSvrIP = "203.0.113.10"; //服务器IP地址
+
+    // Directly assigned URLs; null means the URL is derived from glo_strHttpServerIP.
+    private static string m_strLoadVer, m_strLoadDB, m_strLoadAllSC, m_strLoadActivity,
+        m_strLoadShop, m_strLoadPushShop, m_strLoadSynthetic, m_strRegNewPlayer;
+
+    public static string glo_strLoadVer { get { return m_strLoadVer ?? f_GetHttpUrl("ver/LoadVer.php"); } set { m_strLoadVer = value; } }  //加载CDN资源
+    public static string glo_strLoadDB { get { return m_strLoadDB ?? f_GetHttpUrl("ver/LoadDB.php"); } set { m_strLoadDB = value; } }  //加载CDN资源
+    public static string glo_strLoadAllSC { get { return m_strLoadAllSC ?? f_GetHttpUrl("ver/LoadSC.php"); } set { m_strLoadAllSC = value; } }  //加载脚本CDN地址
+    public static string glo_strLoadActivity { get { return m_strLoadActivity ?? f_GetHttpUrl("script/LoadActivityState.php"); } set { m_strLoadActivity = value; } }  //加载活动状态
+    public static string glo_strLoadShop { get { return m_strLoadShop ?? f_GetHttpUrl("script/LoadShop.php"); } set { m_strLoadShop = value; } }  //加载商店数据
+    public static string glo_strLoadPushShop { get { return m_strLoadPushShop ?? f_GetHttpUrl("script/LoadPushShop.php"); } set { m_strLoadPushShop = value; } }  //加载促销数据
+    public static string glo_strLoadSynthetic { get { return m_strLoadSynthetic ?? f_GetHttpUrl("script/LoadSynthetic.php"); } set { m_strLoadSynthetic = value; } }  //加载宝石转换表
+    public static string glo_strRegNewPlayer { get { return m_strRegNewPlayer ?? f_GetHttpUrl("player/RegNewPlayer.php"); } set { m_strRegNewPlayer = value; } } //注册成功后发送服务器ID
 
     /// <summary>
     /// Socket port paired with glo_strSvrIP. The HTTP URLs above embed no port, so they use the
     /// scheme's default.
     /// </summary>
     public static int glo_iSvrPort = 38001;  //服务器端口
+
+    /// <summary>
+    /// Builds the URL of a server script from the current value of glo_strHttpServerIP.
+    /// </summary>
+    private static string f_GetHttpUrl(string strPath)
+    {
+        return "http://" + glo_strHttpServerIP + "/FinalDevilFX/" + strPath;
+    }
 
     /// <summary>
     /// Built from Application.dataPath, so the database file is looked up inside the application's
@@ -117,10 +130,14 @@
     /// </summary>
     public static bool glo_bNotWalkAndAttck = true;
     /// <summary>
-    /// Ping interval value; 142 holds the matching receive limit, set to five times this value.
+    /// Ping interval value; glo_iRecvPingTime holds the matching receive limit.
     /// </summary>
     public static int glo_iPingTime = 60;
-    public static int glo_iRecvPingTime = 300;
+    /// <summary>
+    /// Receive limit, five times glo_iPingTime unless a value has been assigned directly.
+    /// </summary>
+    public static int glo_iRecvPingTime { get { return m_iRecvPingTime ?? glo_iPingTime * 5; } set { m_iRecvPingTime = value; } }
+    private static int? m_iRecvPingTime;
 
 
     /// <summary>
